A status carries a sequence number and a last-status flag, but the entity offers no way to use them together. Anyone holding several statuses must work out their order alone, and sorting on the number puts a last status with no number first.

We want statuses convertible from a set of DTOs in sequence order, sortable, comparable for which comes first, and able to tell which status follows in a given set. Last statuses come at the end and have no successor. Ties keep their incoming order, null items are skipped, and existing conversions stay unchanged.

StatusEntity holds two facts about where a status stands: SequenceNumber, an int, and LastStatus, a bool. Both are plain auto-properties, and the conversion visible in FromDto handles one StatusDto at a time. So the entity has the data for an ordering but no rule for it, and each piece of code that wants to show a list of statuses, or move to the following one, has to make up that rule for itself.

The obvious home-made rule is to sort on SequenceNumber, and the comment on that property shows why it is risky: the value is 0 when the source gives no number. A missing number therefore looks the same as a very low one. LastStatus has a similar gap, since it is false when the source gives no value, but a true there is always a deliberate statement. That makes the flag the stronger of the two signals, so it should decide first.

Take three statuses: Open with number 10, Closed with LastStatus set and no number, and Active with number 20. Closed ends up with SequenceNumber 0, so a plain ascending sort on the number gives Closed, Open, Active. With the flag as the first key and the number as the second, the result is Open, Active, Closed, because false sorts before true and only then do 10 and 20 matter.

I put that rule into InSequence, a static method that takes any IEnumerable of StatusEntity and returns a new list. It uses OrderBy and ThenBy, which are stable in LINQ to Objects, so two statuses with the same flag and the same number keep the order in which they arrive. List.Sort would not promise that, and it would also reorder the caller's own list. Returning a new list leaves the input alone.

For DTOs I add FromDtos, which converts each item through the existing FromDto and passes the result to InSequence. Reusing FromDto means the mapping stays in one place and no new map is needed. I choose a separate method over changing FromDto itself, because existing calls that convert a single status must keep getting exactly what they get now. ToDto needs no counterpart here, since the need is about reading a set of statuses in order.

Null items need a decision. FromDto answers a null DTO with an empty entity, which is harmless for one value but misleading inside an ordered list: it has number 0 and no last flag, so it would appear among the first statuses. FromDtos therefore drops null DTOs before converting, and InSequence drops null entities. A null collection gives an empty list in both methods, which suits a class that already prefers empty results to failures.

Some code only has two statuses and wants to know which one comes earlier. IsBefore answers that with the same rule: if the flags differ, the status without the flag is earlier, otherwise the lower number is. A tie gives false in both directions, and so does a null argument. I considered implementing IComparable, but its tie result of 0 is easily read as equality, and two different statuses that share a number are not equal.

The rule is then written twice, once as sort keys and once as a comparison. A shared comparer would remove that repetition, but it needs either a nested class or a delegate wrapper for two short conditions. I prefer the plain form with a comment in IsBefore that ties it to InSequence. A test that checks every neighbouring pair in an ordered list against IsBefore would catch the two drifting apart.

The last piece is NextIn, which looks for the status that follows this one in a given set. It orders the set and takes the first candidate for which IsBefore is true. CaseEntity has a Status property of type StatusEntity, so a case can probably ask its current status directly for the following one. The current status does not have to be the same object as the one in the set, because only the flag and the number are compared.

In the example, NextIn on Open gives Active, and on Active it gives Closed, since the flags differ. On Closed it gives null at once. That early return matters when a set has two last statuses, say Closed with 30 and Cancelled with 40: by number alone, Cancelled would follow Closed, although a last status should have no successor. I return null and not an empty entity, because an empty entity could be taken for a real status.

Ties have a visible effect on NextIn. If two statuses both have number 20 and neither is last, asking one of them skips the other and moves on to the next higher number. I think that is right, because equal numbers say nothing about which of the two comes first. A status that is not last and has no number still sorts at 0, ahead of positive numbers. I keep that and say so in the comment on SequenceNumber, since 0 may also be a genuine number.

All the new members are methods, not properties, so the set of properties that the mapping or a serializer would pick up stays the same. The only other needs are the two using directives for collections and LINQ. Tests should pin down the three-status order, a tie that keeps its incoming order, null items and null collections, IsBefore with differing flags and with equal values, and NextIn for a middle status, a tied one and a last one. One more should confirm that the caller's list is not reordered.

@@ -1,9 +1,12 @@
 namespace Dorneno.Integrations.Connect.Entities
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Dtos;
 
     /// <summary>
     /// Status entity
+    /// Statuses run in order of SequenceNumber, and those with LastStatus set come after all others.
     /// </summary>
     public class StatusEntity : BaseEntity
     {
@@ -54,6 +57,7 @@
         public int SequenceNumber
         {
             // This is non-nullable, so it is 0 when the source gives no value.
+            // Such a status sorts ahead of the positive numbers, unless LastStatus is set.
             get;
             set;
         }
@@ -64,11 +68,33 @@
         public bool LastStatus
         {
             // This is non-nullable, so it is false when the source gives no value.
+            // When true it outweighs SequenceNumber in the order of statuses.
             get;
             set;
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Checks whether this status comes earlier in the sequence than another one
+        /// </summary>
+        /// <param name="other">Status to compare with</param>
+        /// <returns>True when this status is earlier, false on a tie or for null</returns>
+        public bool IsBefore(StatusEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Same order as InSequence: LastStatus decides first, then SequenceNumber.
+            if (this.LastStatus != other.LastStatus)
+            {
+                return other.LastStatus;
+            }
+
+            return this.SequenceNumber < other.SequenceNumber;
+        }
 
         /// <summary>
         /// Converts Connect Status Dto to Entity
@@ -89,6 +115,22 @@
         }
 
         /// <summary>
+        /// Converts Connect Status Dtos to Entities in sequence order
+        /// </summary>
+        /// <param name="statusDtos">Connect Status Dtos</param>
+        /// <returns>Converted StatusEntities, empty for null</returns>
+        public static IList<StatusEntity> FromDtos(IEnumerable<StatusDto> statusDtos)
+        {
+            if (statusDtos == null)
+            {
+                return new List<StatusEntity>();
+            }
+
+            // A null DTO is skipped, its empty entity would look like a real early status.
+            return InSequence(statusDtos.Where(dto => dto != null).Select(dto => FromDto(dto)));
+        }
+
+        /// <summary>
         /// Converts Status Entity to Connect StatusDto
         /// </summary>
         /// <param name="status">Status Entity</param>
@@ -105,6 +147,41 @@
 
             return statusDto;
         }
+
+        /// <summary>
+        /// Puts statuses in sequence order, ties keep their incoming order
+        /// </summary>
+        /// <param name="statuses">Statuses in any order</param>
+        /// <returns>New ordered list without null items, empty for null</returns>
+        public static IList<StatusEntity> InSequence(IEnumerable<StatusEntity> statuses)
+        {
+            if (statuses == null)
+            {
+                return new List<StatusEntity>();
+            }
+
+            return statuses
+                .Where(status => status != null)
+                .OrderBy(status => status.LastStatus)
+                .ThenBy(status => status.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the status that follows this one
+        /// </summary>
+        /// <param name="statuses">Statuses to choose from, in any order</param>
+        /// <returns>The following status, or null when there is none</returns>
+        public StatusEntity NextIn(IEnumerable<StatusEntity> statuses)
+        {
+            // Nothing follows a last status, not even another one with a higher number.
+            if (this.LastStatus)
+            {
+                return null;
+            }
+
+            return InSequence(statuses).FirstOrDefault(candidate => this.IsBefore(candidate));
+        }
         #endregion
     }
 }
